The print folder scan mishandles messages that arrive while it is working. A file reported as having an unknown print queue is only dropped at the end of the next scan, so if it is written again in between, the new version is discarded and never sent. A file deleted while it is being sent stays marked as in print, which blocks a later file of the same name. Such messages should take effect at once, without waiting for files to be opened or sent. Files not accepted must still be retried, and accepted ones must not be sent twice.

The scan works on two dictionaries, _fileOnDiskEvents for files waiting to be sent and _fileNamesInPrintProcess for files already sent. It takes _syncMessagesLock once and holds it for the whole pass: while it walks the keys, while it checks each file, and while SendFileToPrintQueue runs. Because it enumerates the live key collection, it cannot remove entries on the way, and so a third structure exists, _eventsToRemove, with a lock of its own.

That third structure is where the first fault lies. UnknownPrintQueueMessageReceived only adds the name to _eventsToRemove, and the entry in _fileOnDiskEvents survives until the end of the next pass. Until then the two collections disagree about the file. Any fresh write that arrives in that window refers to a key that is already present, and the pass then removes that key no matter what the write did to it.

Take a file cytavia_a.pdf that is pending, with the unknown queue message arriving between two passes. Today the name goes into _eventsToRemove and the pending entry stays. The file is then written again and its event finds the entry still there. On the next pass the Contains check skips the file, and the block at the end removes it and clears the list. The new version is never offered to the dispatcher, and nothing remembers it unless yet another event comes.

With the new lines the same message removes cytavia_a.pdf from _fileOnDiskEvents immediately. The second write then finds no entry, so the watcher handler probably records it as a new pending file, and the next pass offers it to the dispatcher. If its queue is still unknown it is dropped again, which costs one extra attempt and loses nothing.

There is also a plain race in the present check. The handler adds to _eventsToRemove under _eventsToRemoveLock, but the scan calls Contains on that list while holding only _syncMessagesLock. The two threads therefore share no lock, and a List gives no guarantees when it is read during an Add. The setup has a related gap: the hub subscriptions are made before _eventsToRemoveLock and _eventsToRemove are assigned, so an unknown queue message arriving right then would try to lock a null object.

The second fault is the order of sending and marking. _fileNamesInPrintProcess.Add runs only after SendFileToPrintQueue returns true. Monitor locks are reentrant, so if the dispatcher publishes a message synchronously on the scan thread, the handler gets straight through _syncMessagesLock in the middle of the enumeration. Whether a real dispatcher publishes a delete that way still has to be checked, but nothing in the scan protects against it.

Suppose cytavia_b.pdf is sent and a delete message for it is handled on the same thread before the call returns true. I expect the delete handler to clear the name from both dictionaries. Today there is no mark to clear yet, and the Add that follows then creates one for a file that is gone. When another cytavia_b.pdf turns up, the ContainsKey test finds the stale mark and skips it on every pass. On runtimes where removing a key invalidates an enumerator, the foreach also throws InvalidOperationException at its next step, which lands in the catch right after the scan and probably ends the loop.

In the new version the mark exists before the dispatcher is called. The delete message finds it and clears it, the call returns true, accepted is true, and nothing puts the mark back. The next cytavia_b.pdf is pending and unmarked, so it is sent normally. If the file is deleted and recreated while the call is still running, the same reasoning holds, because the scan does not write to the dictionary after an accepted send.

The simplest repair would be to put _eventsToRemoveLock around the Contains call. That closes the race but keeps the window in which a rewritten file is lost, and it does nothing about marking too late. Having the watcher handler cancel a queued removal would close the window, at the price of a third place that has to keep the two collections in step. I prefer to remove the reason for the deferred list altogether.

So the scan walks a copy of the pending names taken under _syncMessagesLock, and the lock is released before any file is touched. With no live enumeration to protect, the unknown queue handler can remove the entry itself, and both the list and its lock become unnecessary. The handler may now wait for _syncMessagesLock, where before it avoided that, but the scan holds the lock only for short dictionary operations. It is important that the lock is not held during the send; otherwise a dispatcher that waits for a handler on another thread could block against the scan.

A copied list can be out of date by the time a name is reached. TryMarkInPrint therefore checks under the lock that the file is still pending and not already marked, and sets the mark in the same step. A name that was dropped or deleted after the copy was taken is skipped, which also covers what the Contains check did for names reported during the pass.

Marking early means the mark has to come off again whenever the file is not sent. A file that could not be opened, a locked file, an empty file that leaves through continue, and a file the dispatcher refuses all end with accepted still false. I release the mark in a finally block, so the continue path and an exception from the length check or the dispatcher are covered too. The pending entry is left alone, so these files are tried again on a later pass just as they are now.

One side effect is that a file carries the mark briefly while it is only being examined. A delete message in that moment will find it marked, although the file has not been sent yet, so any reaction that depends on the mark can differ for that short time. I accept this, because the alternative is a second check between opening and sending that gains little. A write event that arrives during the send, just before an unknown queue message for the same file, can also be absorbed by the drop, but the queue most likely depends on the file and not on that timing.

A test already builds the controller from a dispatcher, context, hub, logger and token and then calls Run, and the print service constructs it as well, so I leave the constructor parameters and Run as they are. New tests should use a dispatcher that publishes a delete message from inside the send and returns true, then write the same name again and expect a second send. Another should report an unknown queue, rewrite the file and expect it to be offered again. A third should refuse a file once, accept it the next time, and expect no third call.

@@ -36,14 +36,8 @@
 
         // collected events for matching file events: key=file name, value=event raised at
         private readonly Dictionary<string, DateTime> _fileOnDiskEvents;
+        // guards both dictionaries above; not held while a file is opened or sent to print
         private readonly object _syncMessagesLock;
-
-        private readonly object _eventsToRemoveLock;
-
-        // file event to remove just from _fileOnDiskEvents;
-        // do not remove it directly because we are iterate _fileOnDiskEvents in FsController.Run()
-        private readonly List<string> _eventsToRemove;
-
 
         #endregion Fields
 
@@ -72,20 +66,16 @@
                 _messageHub.Subscribe<FileDeleteMessage>(FileDeleteMessageReceived),
                 _messageHub.Subscribe<UnknownPrintQueueMessage>(UnknownPrintQueueMessageReceived)
             };
-
-            _eventsToRemoveLock = new object();
-            _eventsToRemove = new List<string>();
         }
 
         private void UnknownPrintQueueMessageReceived(UnknownPrintQueueMessage message)
         {
             var fileName = message.FileName;
-            lock (_eventsToRemoveLock)
-            {
-                // Only _eventsToRemoveLock is taken here, so this handler never waits for a
-                // running scan. Adding a name twice is harmless because removing an absent key
-                // does nothing.
-                _eventsToRemove.Add(fileName);
+            lock (_syncMessagesLock)
+            {
+                // The scan walks a copy of the pending names, so the entry can go at once. A
+                // later Created or LastWrite event for the same file makes it pending again.
+                _fileOnDiskEvents.Remove(fileName);
             }
         }
 
@@ -148,6 +138,35 @@
             }
         }
 
+
+        // Returns a copy, because handlers may change _fileOnDiskEvents while a scan is running.
+        private List<string> GetPendingFileNames()
+        {
+            lock (_syncMessagesLock)
+            {
+                return new List<string>(_fileOnDiskEvents.Keys);
+            }
+        }
+
+        private bool TryMarkInPrint(string fileName)
+        {
+            lock (_syncMessagesLock)
+            {
+                // The file may have been deleted or dropped since the names were copied.
+                if (!_fileOnDiskEvents.ContainsKey(fileName) || _fileNamesInPrintProcess.ContainsKey(fileName))
+                    return false;
+                _fileNamesInPrintProcess.Add(fileName, DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        private void UnmarkInPrint(string fileName)
+        {
+            lock (_syncMessagesLock)
+            {
+                _fileNamesInPrintProcess.Remove(fileName);
+            }
+        }
 
         public void Run()
         {
@@ -181,16 +200,17 @@
                             {
                                 if (_ct.IsCancellationRequested) break;
                             }
-                            // in syncMessageslock are fileOnDiskEvents fileNamesInPrintProcess;
-                            lock (_syncMessagesLock)
+                            // _syncMessagesLock is not held here, so message handlers can run
+                            // while a file is being opened or sent.
+                            foreach (var fileName in GetPendingFileNames())
                             {
-                                // Entries can't be removed from _fileOnDiskEvents while its keys
-                                // are being enumerated, so files with an unknown print queue are
-                                // only queued in _eventsToRemove and dropped after this loop ends.
-                                foreach (var fileName in _fileOnDiskEvents.Keys)
+                                if (_ct.IsCancellationRequested) break;
+                                if (TryMarkInPrint(fileName))
                                 {
-                                    if (_ct.IsCancellationRequested) break;
-                                    if (!_eventsToRemove.Contains(fileName) && !_fileNamesInPrintProcess.ContainsKey(fileName))
+                                    // Marked before sending, so a delete message that arrives
+                                    // during the send finds the mark and clears it.
+                                    var accepted = false;
+                                    try
                                     {
                                         IFileInfo finfo = null;
                                         try
@@ -216,32 +236,25 @@
                                             if (finfo.Length == 0)
                                             {
                                                 _logger.LogDebug($"{method} SendFileToPrintQueue '{fileName}' Size=0. Skip file.");
-                                                // An empty file stays in _fileOnDiskEvents and is
-                                                // not marked as in print, so it is checked again on
-                                                // the next pass.
+                                                // An empty file stays in _fileOnDiskEvents and
+                                                // loses its mark in the finally block, so it is
+                                                // checked again on the next pass.
                                                 continue;
                                             }
-                                            // A file is marked as in print only when the
-                                            // dispatcher accepts it. The ContainsKey check above
-                                            // keeps Add from throwing on a duplicate.
-                                            if (_selectPrintQueueStrateqy.SendFileToPrintQueue(finfo))
+                                            // The mark is kept only when the dispatcher accepts
+                                            // the file.
+                                            accepted = _selectPrintQueueStrateqy.SendFileToPrintQueue(finfo);
+                                            if (accepted)
                                             {
                                                 _logger.LogDebug($"{method} SendFileToPrintQueue '{fileName}'");
-                                                _fileNamesInPrintProcess.Add(fileName, DateTime.UtcNow);
                                             }
                                         }
                                     }
-                                }
-                                // Deferred removals are applied after the scan. The lock order is
-                                // _syncMessagesLock, then _eventsToRemoveLock. A name queued
-                                // during this pass is dropped at the end of the same pass.
-                                lock (_eventsToRemoveLock)
-                                {
-                                    foreach (var rem in _eventsToRemove)
+                                    finally
                                     {
-                                        _fileOnDiskEvents.Remove(rem);
+                                        if (!accepted)
+                                            UnmarkInPrint(fileName);
                                     }
-                                    _eventsToRemove.Clear();
                                 }
                             }
                         }
